The discipline shown for a sheet row depends on how its number is punctuated. "A101" gives "A", but "A1.01" gives "A1", "_AR-101" gives "_AR-", "AR 101" keeps a trailing space, and "01-AR-101" gives the building code "01". One discipline therefore falls into several groups. All of these should give the plain discipline, with the leading code bindable separately as `AreaCode`. Numbers without a letter prefix, such as "101" or "12-05", should keep their present result. Renumbering a row must also announce a changed discipline, and no listener should see a new number beside the old name.

Discipline is computed from SheetNumber by ExtractDiscipline, which has two separate strategies. If one of '_', '.' or '-' stands at an index above 0, everything before it is returned. Otherwise a scan takes the leading run of non-digit characters. The two do not agree on what a discipline is: the first cuts at punctuation and ignores digits, the second cuts at digits and ignores punctuation.

The disagreement shows on ordinary numbers. "A101" has no separator, so the scan returns "A". "A1.01" has a dot at index 2, so the first strategy returns "A1". A set numbered A1.01, A2.01, A3.01 therefore yields three disciplines where the same set without dots yields one. Nothing about the sheets differs except the punctuation.

A separator at index 0 is worse, because it disables the first strategy altogether. For "_AR-101" IndexOfAny returns 0, the scan runs from the start and stops at the first digit, and the result is "_AR-", with both separators inside it. For "-12" the result is just "-". Spaces leak in the same way: "AR 101" gives "AR " with a trailing space, which compares as different from "AR".

The last case is a number that opens with a building or zone code. "01-AR-101" is cut at index 2 and reports "01". That value is useful, but it is not the discipline. If I only return "AR" instead, whoever groups by "01" today loses it, so the code deserves a place of its own. That is why I want AreaCode beside Discipline, empty when there is no such code.

Patching the existing method with extra conditions keeps the two competing strategies alive. I prefer to split the number into segments first, trimming each and dropping empty ones, and then to decide on segments. Leading separators and stray spaces vanish at that step and need no special branches. The first segment then goes through a single prefix reader that takes the text before the first digit. "A1.01" becomes the segments "A1" and "01" and gives "A"; "_AR-101" becomes "AR" and "101" and gives "AR".

The area code rule has to be narrow, since a number may also carry a letter suffix. I accept a code only when one or more all-digit segments come first, an all-letter segment follows, and the segment after that begins with a digit. "01-AR-101" passes and gives "AR" with area code "01". "101-A" has nothing after the letter, so it stays "101", and "101-A2" also stays "101" because "A2" is not all letters. "101-A-2" does pass and reads as "A", which I accept because it has exactly the same shape as the building-code form.

Several leading codes, as in "01-02-AR-101", are joined with '-' into "01-02", whatever separator stands between them in the number. It is a display and grouping value, so one spelling for equal codes is the more useful choice.

Numbers without a letter prefix must not move. "101" is one segment starting with a digit and is returned whole; "12-05" still gives "12", and "1A-05" still gives "1A". A number with no digits such as "Cover Sheet" also stays whole, since a space is not a separator and only the ends are trimmed. "--" leaves no segments at all, so I return the trimmed text, which is again "--". A null or blank number keeps the pooled fallback from GetString392. The one result in this family that does change is "-12", from "-" to "12".

The second half of the problem is the announcement. ApplyNames raises events for the number, the name and one extra pooled name, but nothing in it compares the discipline before and after. A row going from "A-101" to "S-101" gets a new discipline, and no comparison there notices it. The view model does subscribe to PropertyChanged on rows, and any binding on Discipline relies on the same event, so the values derived from the number need their own notification under their own property names.

ApplyNames also notifies too early. It assigns SheetNumber through a setter that raises the event at once, and only then assigns SheetName. Take a row with "A-101" and "Plan" that becomes "A-102" and "Section". A handler running on the first event reads "A-102" with "Plan", a pair that never exists on any sheet. Under the new order both fields and the parsed parts are stored first, so the same handler reads "A-102" with "Section".

That makes the two private setters wrong for the job, since their whole point is to assign and notify in a single step. I drop them and let ApplyNames write the fields, which leaves both properties read-only and gives them a single writer after construction. Being private, the setters can have no callers outside the class. The existing events keep their names and relative order: number if it changed, name if it changed, then the extra one once per call. Discipline and AreaCode come last, each only if its value really differs. If neither name differs, the method returns false and raises nothing, as it does now.

I keep the parsed parts in a field, so they have to be filled wherever the number is: in both constructors and in ApplyNames. The pooled fallback stays in the Discipline getter, which lets the parser report simply that there is no discipline. The raise call now has several users, so a small helper carries it and SetField goes through it too.

Callers that build rows, read Label or write NameValues use nothing that moves here. What they can notice is the cleaner Discipline text, the new AreaCode, and the extra events. The handler on the view model probably selects by property name and ignores names it does not know, but that should be checked. If the discipline ends up in exported file or folder names, those names follow the new values, which is the wanted outcome but worth stating to users.

Tests can use the constructor that takes a key and two strings, so no live sheet is needed. They should pin Discipline and AreaCode for "A101", "A1.01", "_AR-101", "AR 101", "01-AR-101", "101-A", "12-05", "-12", "--" and null. A second group should call SetNames and record, inside the handler, the event name together with SheetNumber and SheetName: both new values must be present from the first event on, "A-101" to "A-102" must not announce Discipline, and "A-101" to "S-101" must announce it exactly once.

@@ -3,7 +3,9 @@
  * paper, orientation, size and color override, and raises PropertyChanged on each change. An item
  * comes either from a live ViewSheet or from a stored key with names. Refresh, Update and FindIn
  * later re-read the names or re-resolve the sheet from a document. Name changes all pass through
- * ApplyNames, so the stored values and the extra change notification stay in step.
+ * ApplyNames, which stores the number, the name and the parsed number parts together before it
+ * notifies, so a listener never reads a new number beside an old name. Discipline and AreaCode
+ * come from SheetNumberParts, the nested class at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
 		private string _sheetName;
 
+		// Always parsed from _sheetNumber; whoever assigns one has to assign the other.
+		private SheetNumberParts _numberParts;
+
 		private string _detectedFormat = StringResources.StringPool.GetString124();
 
 		private bool _isSelected;
@@ -60,6 +65,7 @@
 			Key = ElementIds.Number(sheet.Id);
 			_sheetNumber = sheet.SheetNumber;
 			_sheetName = sheet.Name;
+			_numberParts = SheetNumberParts.Parse(_sheetNumber);
 		}
 
 		/// <summary>
@@ -71,8 +77,13 @@
 			Key = key;
 			_sheetNumber = sheetNumber;
 			_sheetName = sheetName;
-		}
-
+			_numberParts = SheetNumberParts.Parse(_sheetNumber);
+		}
+
+		/// <summary>
+		/// Stores both names as one step. Listeners are told afterwards, and also hear about
+		/// Discipline and AreaCode when the new number changes them.
+		/// </summary>
 		public void SetNames(string sheetNumber, string sheetName)
 		{
 			this.ApplyNames(sheetNumber, sheetName);
@@ -130,10 +141,6 @@
 			{
 				return _sheetNumber;
 			}
-			private set
-			{
-				this.SetField(ref _sheetNumber, value, StringResources.StringPool.GetString223());
-			}
 		}
 
 		public string SheetName
@@ -141,10 +148,6 @@
 			get
 			{
 				return _sheetName;
-			}
-			private set
-			{
-				this.SetField(ref _sheetName, value, StringResources.StringPool.GetString224());
 			}
 		}
 
@@ -170,18 +173,47 @@
 
 		private bool ApplyNames(string sheetNumber, string sheetName)
 		{
-			// The comparison is made before assigning, because the setters overwrite the fields
-			// and would hide the difference.
-			bool result = !string.Equals(sheetNumber, _sheetNumber) || !string.Equals(sheetName, _sheetName);
-			SheetNumber = sheetNumber;
-			SheetName = sheetName;
-			if (result)
-			{
-				// Sends one more notification under a pooled property name, and sends it only once
-				// per call even when both names changed.
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringResources.StringPool.GetString222()));
-			}
-			return result;
+			// Everything is compared before assigning, because the assignments below overwrite the
+			// fields and would hide the difference.
+			bool numberChanged = !string.Equals(sheetNumber, _sheetNumber);
+			bool nameChanged = !string.Equals(sheetName, _sheetName);
+			if (!numberChanged && !nameChanged)
+			{
+				return false;
+			}
+			string previousDiscipline = Discipline;
+			string previousAreaCode = AreaCode;
+
+			// All fields are stored before the first notification, so that a handler reading the
+			// other properties sees the new number and the new name together.
+			_sheetNumber = sheetNumber;
+			_sheetName = sheetName;
+			_numberParts = SheetNumberParts.Parse(sheetNumber);
+			bool disciplineChanged = !string.Equals(previousDiscipline, Discipline);
+			bool areaCodeChanged = !string.Equals(previousAreaCode, AreaCode);
+
+			if (numberChanged)
+			{
+				this.RaiseChanged(StringResources.StringPool.GetString223());
+			}
+			if (nameChanged)
+			{
+				this.RaiseChanged(StringResources.StringPool.GetString224());
+			}
+			// Sends one more notification under a pooled property name, and sends it only once
+			// per call even when both names changed.
+			this.RaiseChanged(StringResources.StringPool.GetString222());
+			// Most renumberings stay within one discipline, so these two are sent only when the
+			// value read from the number really differs.
+			if (disciplineChanged)
+			{
+				this.RaiseChanged(nameof(Discipline));
+			}
+			if (areaCodeChanged)
+			{
+				this.RaiseChanged(nameof(AreaCode));
+			}
+			return true;
 		}
 
 		public bool IsSelected
@@ -314,43 +346,36 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The discipline read from the sheet number, such as "AR" for "AR-101", "AR101" and
+		/// "01-AR-101". A blank number gives a pooled fallback text.
+		/// </summary>
 		public string Discipline
 		{
 			get
 			{
-				return ExtractDiscipline(SheetNumber);
-			}
-		}
-
-		private static string ExtractDiscipline(string sheetNumber)
-		{
-			if (string.IsNullOrWhiteSpace(sheetNumber))
-			{
-				return StringResources.StringPool.GetString392();
-			}
-			// "AR-101" splits at '-' and gives "AR". A separator at index 0, as in "-12", is
-			// ignored and the letter scan below runs instead.
-			int separatorIndex = sheetNumber.IndexOfAny(new char[3] { '_', '.', '-' });
-			if (separatorIndex > 0)
-			{
-				return sheetNumber.Substring(0, separatorIndex);
-			}
-			// Without a usable separator, the leading non-digit run is taken, so "AR101" gives
-			// "AR". A string such as "101" with no prefix is returned whole, and so is a string
-			// with no digits.
-			int prefixLength = 0;
-			while (prefixLength < sheetNumber.Length && !char.IsDigit(sheetNumber[prefixLength]))
-			{
-				prefixLength++;
-			}
-			if (prefixLength <= 0)
-			{
-				return sheetNumber;
-			}
-			return sheetNumber.Substring(0, prefixLength);
+				return _numberParts.Discipline ?? StringResources.StringPool.GetString392();
+			}
+		}
+
+		/// <summary>
+		/// The building or zone code in front of the discipline, such as "01" for "01-AR-101".
+		/// Empty when the number has none.
+		/// </summary>
+		public string AreaCode
+		{
+			get
+			{
+				return _numberParts.AreaCode;
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaiseChanged(string name)
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
 
 		/// <summary>
 		/// Assigns and notifies only when the default equality comparer sees a difference. Callers
@@ -361,7 +386,116 @@
 			if (!EqualityComparer<T>.Default.Equals(field, value))
 			{
 				field = value;
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+				this.RaiseChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// The parts of a sheet number that a row shows on their own. The number is cut into
+		/// segments at '_', '.' and '-' first, and all rules work on those segments.
+		/// </summary>
+		private sealed class SheetNumberParts
+		{
+			private static readonly char[] Separators = new char[3] { '_', '.', '-' };
+
+			/// <summary>
+			/// Null when the number is null or blank.
+			/// </summary>
+			public string Discipline { get; }
+
+			public string AreaCode { get; }
+
+			private SheetNumberParts(string areaCode, string discipline)
+			{
+				AreaCode = areaCode;
+				Discipline = discipline;
+			}
+
+			public static SheetNumberParts Parse(string sheetNumber)
+			{
+				if (string.IsNullOrWhiteSpace(sheetNumber))
+				{
+					return new SheetNumberParts(string.Empty, null);
+				}
+				List<string> segments = SplitSegments(sheetNumber);
+				if (segments.Count == 0)
+				{
+					// Only separators, as in "--". There is nothing to read, so the text stands
+					// for itself.
+					return new SheetNumberParts(string.Empty, sheetNumber.Trim());
+				}
+				int areaCount = CountAreaSegments(segments);
+				if (areaCount > 0)
+				{
+					string areaCode = string.Join("-", segments.GetRange(0, areaCount));
+					return new SheetNumberParts(areaCode, segments[areaCount]);
+				}
+				return new SheetNumberParts(string.Empty, ReadPrefix(segments[0]));
+			}
+
+			/// <summary>
+			/// Trims each segment and drops empty ones, so "_AR-101" gives "AR" and "101".
+			/// </summary>
+			private static List<string> SplitSegments(string sheetNumber)
+			{
+				List<string> segments = new List<string>();
+				foreach (string part in sheetNumber.Split(Separators))
+				{
+					string segment = part.Trim();
+					if (segment.Length > 0)
+					{
+						segments.Add(segment);
+					}
+				}
+				return segments;
+			}
+
+			/// <summary>
+			/// Counts the leading all-digit segments, but only when a letter segment and then a
+			/// number follow, as in "01-AR-101". A letter suffix, as in "101-A", gives 0.
+			/// </summary>
+			private static int CountAreaSegments(List<string> segments)
+			{
+				int count = 0;
+				while (count < segments.Count && IsAll(segments[count], char.IsDigit))
+				{
+					count++;
+				}
+				bool disciplineFollows = count > 0
+					&& count + 1 < segments.Count
+					&& IsAll(segments[count], char.IsLetter)
+					&& char.IsDigit(segments[count + 1][0]);
+				return disciplineFollows ? count : 0;
+			}
+
+			/// <summary>
+			/// Takes the text before the first digit, so "A1" gives "A". A segment that starts
+			/// with a digit is returned whole, and so is one with no digits.
+			/// </summary>
+			private static string ReadPrefix(string segment)
+			{
+				int prefixLength = 0;
+				while (prefixLength < segment.Length && !char.IsDigit(segment[prefixLength]))
+				{
+					prefixLength++;
+				}
+				if (prefixLength <= 0)
+				{
+					return segment;
+				}
+				return segment.Substring(0, prefixLength).TrimEnd();
+			}
+
+			private static bool IsAll(string segment, Predicate<char> test)
+			{
+				foreach (char character in segment)
+				{
+					if (!test(character))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 	}
